Let a connection choose which kinds of metadata it caches. Today caching is all or nothing: catalogs, schemas, tables, columns, indexes, procedures and procedure parameters all go through the same cache check, and whoever creates the caching data access has no say in it. A database whose procedures change often but whose tables are stable cannot keep one kind live without losing the benefit for the rest. The creator should be able to name the kinds to cache. Any other kind must always be answered by the source, without using the cache. Code that states no choice must keep caching everything.

Every metadata getter in CachingDataAccess opens the same way. It looks at HasProperty(m_cache, CacheOptions.CacheEnabledFlag) and, if that holds, tries the cache first. GetProcedures asks exactly the question that GetTables asks. Nothing in that condition knows which kind of metadata is wanted, so one answer covers catalogs, schemas, tables, columns, indexes, procedures and procedure parameters together.

The constructor offers no way out either. It takes a ConnectionAdapter and a source, stores both, and that is all the creator can say. Someone who knows that procedures in a given database are rewritten all day has to accept cached procedure lists, or do without this class and lose the cached tables and columns as well.

The capability mask does not help as it stands. The storage answers with AllFlagsMask, in one place combined with CacheEnabledFlag. AllFlagsMask is 4294967295 and the flag is 1, so both forms come to 4294967295 and the flag's bit is always set. The check therefore passes for every kind on every connection that uses that storage.

One tempting route is to define further bits in CacheOptions and let the storage report which kinds it supports. I decide against it for two reasons. The storage already claims every bit, so it would have to change before anything could be switched off. More importantly, the mask describes what a storage is able to do, while the need here is what a particular connection wants. Mixing the two in one number would make a later reader guess which one a bit means.

So the choice gets its own small flags enum, CachedMetadataKinds, with one value per getter plus None and All. An enum rather than another long keeps it from being passed by accident where a capability is expected. CacheOptions keeps its two fields with their present values, so the storage and the provider code that read them get what they get today.

The choice belongs in the constructor, as a third argument held in a readonly field. A settable property would allow the answer to change while another thread is in the middle of a getter, and would raise the question of what to do with entries already stored. Fixing it at creation avoids both. The two-argument constructor stays and passes All to the new one, so existing creators compile unchanged and cache every kind as before.

Each getter then asks IsKindCached before it touches m_cache. If the kind is not selected, it returns straight from the matching m_source method with the same arguments. The test has to come first, ahead of the capability check, because merely skipping that first cache attempt would let the call fall through to the remainder of the method, which probably takes a lock, looks in the cache again and saves what the source returned. A kind that is meant to stay live must avoid all of that, not just the first look.

Take a connection created with All without Procedures. All is 127 and Procedures is 32, so the field holds 95. At present GetProcedures("Sales", "dbo", null) evaluates only the capability, finds it set, and consults the cache. With the choice in place, 95 & 32 is 0, IsKindCached returns false, and the call goes to m_source.GetProcedures("Sales", "dbo", null) every time.

On that same connection GetTables is unaffected. Tables is 4, 95 & 4 is 4, so the early return is not taken and the existing capability check decides as it does now. With the default of 127, each of the seven single-kind values gives a non-zero result, so no getter ever leaves early. That is the property that protects existing callers.

The early path takes no metadata lock. Such a lock is useful when one thread fills an entry that the waiting ones then reuse; when nothing is stored, waiting only delays the second caller. The consequence is that two threads asking for the same live kind can reach the source at the same time. Calls for different objects probably already do so, but it is worth checking that the source in use tolerates it before a kind is left out on a shared connection.

Procedures and procedure parameters deserve a word, since they are separate kinds. Leaving out Procedures alone keeps the list live but still allows parameters to come from the cache, so a procedure whose signature changes can be listed correctly with old parameters. I prefer to keep the two independent, because the two getters are independent, and to say so in the enum's comment. A creator who wants both live leaves out both.

None is a legitimate value: every kind then goes to the source. Connect still builds the storage in that case, because the choice governs what the getters do and not how a connection is established. Entries that are already in the storage for a kind that is left out are neither read nor cleared by this connection, which matters if another connection happens to share them.

The comment at the top of Connect needs a small correction. It explains the ordering by saying that the getters dereference m_cache and m_key. For kinds that are not cached that is no longer so, yet the ordering rule still stands, because the source itself has to be connected before it is asked. The comment should give both reasons, otherwise someone may conclude that live kinds can be read before Connect.

A test should use a source that counts its calls. With the two-argument constructor, repeated requests should behave as they do now for all seven kinds. With a single kind left out, two identical requests for it should reach the source twice with the arguments unchanged, while another kind on the same instance still follows the cached path. Running that once per enum value is worthwhile, since the likeliest mistake is a getter that tests its neighbour's flag, and only a case per kind catches it.

@@ -14,6 +14,53 @@
 		/// </summary>
 		public static long AllFlagsMask = 4294967295L;
 		public static long CacheEnabledFlag = 1L;
+	}
+
+	/// <summary>
+	/// Kinds of metadata that a connection keeps in the metadata cache.
+	/// This is the choice of the connection; what the storage is able to do is described by
+	/// <see cref="CacheOptions"/>.
+	/// </summary>
+	[Flags]
+	internal enum CachedMetadataKinds
+	{
+		/// <summary>
+		/// No kind is cached; every request goes to the source.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Catalogs of the datastore.
+		/// </summary>
+		Catalogs = 1,
+		/// <summary>
+		/// Schemas of a catalog.
+		/// </summary>
+		Schemas = 2,
+		/// <summary>
+		/// Tables of a catalog/schema.
+		/// </summary>
+		Tables = 4,
+		/// <summary>
+		/// Columns of a table.
+		/// </summary>
+		Columns = 8,
+		/// <summary>
+		/// Indexes of a table.
+		/// </summary>
+		Indexes = 16,
+		/// <summary>
+		/// Procedures of a catalog/schema. Their parameters are a separate kind.
+		/// </summary>
+		Procedures = 32,
+		/// <summary>
+		/// Parameters of a procedure. Leave this out together with Procedures when
+		/// procedure signatures change often.
+		/// </summary>
+		ProcedureParameters = 64,
+		/// <summary>
+		/// Every kind is cached.
+		/// </summary>
+		All = Catalogs | Schemas | Tables | Columns | Indexes | Procedures | ProcedureParameters
 	}
 
 
@@ -28,16 +75,37 @@
         private MetadataStorageBase m_cache;
         private CacheLocator m_key;
         private EvdeFen.Sql.IDataAccess m_source;
-
-        /// <summary>
-        /// Constructor
+        private readonly CachedMetadataKinds m_cachedKinds;
+
+        /// <summary>
+        /// Constructor. Every kind of metadata is cached.
         /// </summary>
         public CachingDataAccess(ConnectionAdapter context, EvdeFen.Sql.IDataAccess source)
+            : this(context, source, CachedMetadataKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that selects the kinds of metadata to cache.
+        /// </summary>
+        /// <param name="context">Connection that the metadata belongs to.</param>
+        /// <param name="source">Data access that answers whatever the cache does not.</param>
+        /// <param name="cachedKinds">Kinds to cache. Any other kind is always read from the source.</param>
+        public CachingDataAccess(ConnectionAdapter context, EvdeFen.Sql.IDataAccess source, CachedMetadataKinds cachedKinds)
             : base(context, source)
         {
             m_context = context;
             m_source = source;
-
+            m_cachedKinds = cachedKinds;
+        }
+
+        /// <summary>
+        /// Tells whether this connection caches the given kind of metadata. A kind that is not
+        /// cached is neither read from the cache nor saved to it, and needs no metadata lock.
+        /// </summary>
+        private bool IsKindCached(CachedMetadataKinds kind)
+        {
+            return (m_cachedKinds & kind) != 0;
         }
 
         /// <summary>
@@ -45,6 +113,10 @@
         /// </summary>
         public override CatalogInfo[] GetCatalogs()
         {
+            //Catalogs left out of the cache always come from the source
+            if (!IsKindCached(CachedMetadataKinds.Catalogs))
+                return m_source.GetCatalogs();
+
             //Attempt to find metadata with caching, else query
             if (HasProperty(m_cache, CacheOptions.CacheEnabledFlag))
             {
@@ -79,6 +151,10 @@
         /// </summary>
         public override SchemaInfo[] GetSchemas(string catalogName)
         {
+            //Schemas left out of the cache always come from the source
+            if (!IsKindCached(CachedMetadataKinds.Schemas))
+                return m_source.GetSchemas(catalogName);
+
             //Attempt to find metadata with caching, else query
             if (HasProperty(m_cache, CacheOptions.CacheEnabledFlag))
             {
@@ -108,6 +184,10 @@
         /// </summary>
         public override TableInfo[] GetTables(string catalogName, string schemaName, string tableName, string[] tableTypes)
         {
+            //Tables left out of the cache always come from the source
+            if (!IsKindCached(CachedMetadataKinds.Tables))
+                return m_source.GetTables(catalogName, schemaName, tableName, tableTypes);
+
             //Attempt to find metadata with caching, else query
             if (HasProperty(m_cache, CacheOptions.CacheEnabledFlag))
             {
@@ -137,6 +217,10 @@
         /// </summary>
         public override ColumnInfo[] GetColumns(string catalogName, string schemaName, string tableName)
         {
+            //Columns left out of the cache always come from the source
+            if (!IsKindCached(CachedMetadataKinds.Columns))
+                return m_source.GetColumns(catalogName, schemaName, tableName);
+
             //Attempt to find metadata with caching, else query
             if (HasProperty(m_cache, CacheOptions.CacheEnabledFlag))
             {
@@ -166,6 +250,10 @@
         /// </summary>
         public override IndexInfo[] GetIndexes(string catalogName, string schemaName, string tableName)
         {
+            //Indexes left out of the cache always come from the source
+            if (!IsKindCached(CachedMetadataKinds.Indexes))
+                return m_source.GetIndexes(catalogName, schemaName, tableName);
+
             //Attempt to find metadata with caching, else query
             if (HasProperty(m_cache, CacheOptions.CacheEnabledFlag))
             {
@@ -195,6 +283,10 @@
         /// </summary>
         public override SpInfo[] GetProcedures(string catalogName, string schemaName, string procedureName)
         {
+            //Procedures left out of the cache always come from the source
+            if (!IsKindCached(CachedMetadataKinds.Procedures))
+                return m_source.GetProcedures(catalogName, schemaName, procedureName);
+
             //Attempt to find metadata with caching, else query
             if (HasProperty(m_cache, CacheOptions.CacheEnabledFlag))
             {
@@ -224,6 +316,10 @@
         /// </summary>
         public override SpParameterInfo[] GetProcedureParameters(string catalogName, string schemaName, string procedureName)
         {
+            //Parameters left out of the cache always come from the source
+            if (!IsKindCached(CachedMetadataKinds.ProcedureParameters))
+                return m_source.GetProcedureParameters(catalogName, schemaName, procedureName);
+
             //Attempt to find metadata with caching, else query
             if (HasProperty(m_cache, CacheOptions.CacheEnabledFlag))
             {
@@ -251,7 +347,8 @@
         public override void Connect()
         {
             // Connect must run before any metadata call, because m_cache and m_key are only
-            // assigned here and the getters dereference them.
+            // assigned here and the getters dereference them for every cached kind. The other
+            // kinds go straight to the source, which has to be connected as well.
             if (m_source == null)
                 throw new DataException("MetadataCacheContext", "There is no source DataContext!");
 
